When g02bj gets a native failure whose message it does not recognise, the real ifail can be replaced by -9000, or the warning carries no explanation. Callers should always get the native ifail, and the warning should show the native message text when no specific explanation applies.

When the native routine returns a nonzero ifail, the wrapper decodes errbuf, splits it into tokens and, if there are more than two, takes token 1 as the message code. It then runs int.Parse on that token, although ErrNum plays no part in the comparison that follows, which tests the string ErrorMsg. The parse therefore has one real effect: a non-numeric token throws, control goes to the general catch, and ifail becomes -9000. The caller loses the code the native side reported, and the warning talks about a badly formatted input string instead of the actual failure. The same jump probably also skips the copying of the output matrices, which I expect to follow the message handling.

A quieter form of the same problem is a numeric code that fits none of the known combinations of code, token count and ifail. There errString stays empty, so the warning gives the number and nothing else, although the native text is sitting in errorNum. I could switch to int.TryParse, but that keeps a value nobody needs. Dropping the parse and ErrNum is simpler and leaves the string comparisons exactly as they are. For the text, I start errString from the decoded buffer, trimmed of zero bytes and blanks, and let every recognised case overwrite it. This also covers messages of two tokens or fewer, which never enter the code comparison, without a fallback in several branches.

Take a buffer holding "G02BJF array too small" with ifail 3. Today token 1 is "array", int.Parse throws, and the caller sees -9000. With the new lines no known code matches, ifail stays 3 and the warning contains that text. With "G02BJF 99990 7" and ifail 3, today's warning has no explanation; afterwards it shows the text. A recognised 99992 message with three tokens and ifail 5 still gets its own explanation, because that branch assigns errString as before.

If the buffer is all zero bytes, trimming leaves nothing and the warning is as bare as today. The -9000 path remains for genuine surprises such as a DLL that fails to load, but its comment must stop listing a parse failure, and the one describing unexpected buffers must stop saying that the warning has no explanatory text. A test should pin down that a non-numeric second token keeps the native ifail and puts the raw text in the warning; since the message comes from the native side, that probably needs a stand-in for the DLL.

@@ -125,7 +125,6 @@
       MatchCollection matchString;
       int nCount;
       string ErrorMsg;
-      int ErrNum;
       try {
       // Memory Allocation.
       errbuf = new byte[200];
@@ -222,12 +221,14 @@
       G02BJFT(ref sorder,ref n,ref m,x_local,ref ldx,miss,xmiss,ref nvars,kvar,xbar,std,ssp_local,ref ldssp,r_local,ref ldr,out ncases,cnt_local,ref ldcnt,errbuf,errbuf_len,ref ifail);
       if(ifail != 0 )
       {
-        errString = "";
         curProc = "g02bj";
         asciiEncoding1 = new System.Text.ASCIIEncoding();
         // The buffer holds a short ASCII message whose tokens are pulled out by the regex;
         // trailing zero bytes fall outside the character class and add no tokens.
         errorNum = asciiEncoding1.GetString(errbuf);
+        // The native text itself is the default explanation; each case recognised below replaces
+        // it with a fuller one. The unused tail of the buffer is trimmed off.
+        errString = errorNum.Trim('\0', ' ');
         // The class covers letters, digits, '.', '+' and the range '-' to '-', i.e. the hyphen;
         // tokens are runs of those. Token 1 is the message code, and tokens from index 3 on are
         // the reported values.
@@ -241,11 +242,10 @@
         else if(nCount > 2 )
         {
         ErrorMsg = matchString[1].Value;
-        // int.Parse throws on a non-numeric token; that case lands in the general catch and turns
-        // the result into ifail -9000.
-        ErrNum = int.Parse(ErrorMsg);
-        // A message is matched only when code, token count and ifail all agree, so an unexpected
-        // buffer still gets the warning below, with no explanatory text.
+        // The code is compared as text, so a non-numeric token simply matches nothing and the
+        // native ifail is kept.
+        // A message is matched only when code, token count and ifail all agree; an unexpected
+        // buffer still gets the warning below, with the native text as it came.
         if((ErrorMsg=="99992")&&(nCount == 3)&&(ifail==5))
         {
           errString =string.Format("After observations with missing values were omitted,\nfewer than two cases remained.");
@@ -398,8 +398,8 @@
       }
       catch(Exception e1)
       {
-      // Any other exception, such as a failed DLL load or a parse failure, is reported as ifail
-      // -9000, and the outputs are left as far as they had been filled.
+      // Any other exception, such as a failed DLL load, is reported as ifail -9000, and the
+      // outputs are left as far as they had been filled.
       ifail = -9000;
       curProc = "g02bj";
       PrintManager.Warning("\n  Message : " + e1.Message+ "\n    Call to   " + curProc + " returned with ifail -9000, execution failed. " );
